A notice can only be read on its own screen. A reader who wants to send it to a colleague, or keep it in another app, has to retype it or take a screenshot.

Pressing and holding the notice's title or body should offer two choices: copy the notice, or share it through whichever apps on the device accept plain text. Both should give the whole notice, meaning title, date and body, with the date written as it is on screen. Opening, displaying and leaving a notice should otherwise work as they do today.

OnCreateView ends by putting the date into datum as "dd.MM.yyyy." text, putting the body into sadrzaj and switching the toolbar to its back state. Nothing there attaches any action to the text: the views get their contents and that is all. Notices are the kind of thing people pass on, so a screen whose only purpose is to show one should give a way to take the text out of it.

I want the actions to live entirely in this fragment. A toolbar button is the obvious alternative, but the toolbar belongs to MainActivity, which this code reaches only through calls such as SetToolbarBack. An options menu would appear only if that toolbar serves as the activity's action bar, which would have to be checked first. A floating context menu needs no such cooperation: the fragment registers its own views, fills the menu and handles the choice. Pressing and holding is also the gesture people already try when they want to copy text.

Making the body selectable would be smaller still, but it solves less. Selection works one view at a time, so the reader would copy the body and lose the title and date, and the date matters for a notice. I therefore build one text from all three views and use it for both actions. Reading the views' Text rather than formatting the model a second time means the date can't drift from what the screen shows, and the format stays in one place.

Take a notice titled "Promjena radnog vremena", published on 5 March 2019, with the body "Od ponedjeljka radimo do 16 sati." Today datum shows "05.03.2019." and a long press on the body has no handler from this fragment. With the new behaviour the long press opens a menu with "Kopiraj" and "Podijeli". Choosing either one produces the title, a line break, "05.03.2019.", an empty line and then the body. If the body is empty, the result is the title and date followed by that empty line, which is harmless, so I add no special case for it.

Copying puts that text on the clipboard as a plain text clip, labelled with the title. Sharing sends it as the extra text of an ActionSend intent of type "text/plain", with the title as the subject too, so a mail app can fill in its subject field. I go through the chooser so that the reader picks the target each time, and so that a device with no suitable app gets the system's own message instead of a failed start.

Context menu choices are offered to the fragments an activity hosts until one of them accepts. That is why the handler returns true only for its own two item ids and passes everything else to the base class. I pick ids that are unlikely to clash, 4101 and 4102, rather than 0 and 1, because another fragment may well use small numbers. Registration belongs in OnCreateView, since the views are new each time it runs.

The two menu labels are constants in the class. The existing toolbar text comes from a string resource, and that would be the better home for these eventually, but new entries need the resource files, and this change is meant to stay within the fragment. I don't use the platform's own copy label, because it follows the device language and could end up beside a share label in a different one. The header comment gains a sentence on the new gesture.

A test should open a notice with a known title, date and body, long-press the title and then the body, and check that both offer the same two items. It should compare the clipboard text with the exact composed string, and check the type, subject and text of the intent inside the chooser. An item with an unknown id should fall through to the base handler. I also want to check on a device that the layout doesn't already make these views selectable, since that would probably compete for the same gesture.

@@ -2,8 +2,10 @@
  * Shows one notice that the list fragment passes in as JSON. OnCreate parses it from the
  * "obavjestenje" argument, and OnCreateView fills the title, date and body views from it.
  * OnBackPressed turns the toolbar back state off before handing control to the activity's own back
- * handling.
+ * handling. A long press on the title or the body opens a menu that copies or shares the whole
+ * notice as plain text.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,12 @@
 {
     public class ObavjestenjeSadrzajFragment : Android.Support.V4.App.Fragment, IBackButtonListener
     {
+        // Context menu choices reach every active fragment, so the ids avoid small common values.
+        const int StavkaKopiraj = 4101;
+        const int StavkaPodijeli = 4102;
+        const string TekstKopiraj = "Kopiraj";
+        const string TekstPodijeli = "Podijeli";
+
         ObavjestenjeListModelItem obavjestenje;
         TextView naziv, datum, sadrzaj;
 
@@ -51,10 +59,46 @@
             datum.Text = obavjestenje.VrijemeObjavljivanja.ToString("dd.MM.yyyy.");
             sadrzaj.Text = obavjestenje.Sadrzaj;
 
+            RegisterForContextMenu(naziv);
+            RegisterForContextMenu(sadrzaj);
+
             string backText = GetText(Resource.String.Objave);
             ((MainActivity)Activity).SetToolbarBack(true, backText);
 
             return view;
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            menu.Add(0, StavkaKopiraj, 0, TekstKopiraj);
+            menu.Add(0, StavkaPodijeli, 1, TekstPodijeli);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case StavkaKopiraj:
+                    var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(naziv.Text, TekstObavjestenja());
+                    return true;
+                case StavkaPodijeli:
+                    var intent = new Intent(Intent.ActionSend);
+                    intent.SetType("text/plain");
+                    intent.PutExtra(Intent.ExtraSubject, naziv.Text);
+                    intent.PutExtra(Intent.ExtraText, TekstObavjestenja());
+                    StartActivity(Intent.CreateChooser(intent, TekstPodijeli));
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
+        // Reads the views, so the copied or shared text matches what is on the screen.
+        string TekstObavjestenja()
+        {
+            return naziv.Text + "\n" + datum.Text + "\n\n" + sadrzaj.Text;
         }
 
         /// <summary>
